When a table configuration is rejected because of a particular table information key, that key survives only as digits at the end of the message. Code that catches the exception cannot ask which key was at fault without picking text apart. Whoever throws must also choose between reporting the key and keeping the underlying cause.

Handlers should be able to read the key from the exception as a number through `TableInformationKey`, and tell when no key was given. It should be possible to supply the key and the cause together. The key must survive serialization. Existing messages and constructors stay as they are.

The constructor that takes a `long` joins the key to a fixed sentence, hands the result to the base class and then has an empty body. After that the number exists only as text. A handler that wants to reload, repair or report the offending table has to cut the digits off the end of the message, which ties it to the exact wording. The constructor with an inner exception takes only a message, so a caller who has both a key and a cause has to format the key by hand and loses it as a value all the same.

I give the exception a read-only `TableInformationKey` of type `long?`. It has to be nullable because several ways of creating this exception carry no key. The program throws it with no arguments from the table configuration core, and there null is the honest answer. A plain `long` would report 0 in that case, and since the constructor accepts any `long`, 0 could equally be a key that somebody really passed. The setter is private, so only the class itself fills the value in.

With key 42, the present constructor produces "Table configuration is not valid. This table information key is not valid: 42" and keeps nothing else. With the new lines the message is the same, character for character, and `TableInformationKey` returns 42. With the message "bad layout" the text is still passed straight to the base class and the property is null. I do not try to recover a key from a caller's message, because digits in free text may mean anything.

For the combined case I add a constructor taking the key and an inner exception. It sits beside the one taking a string and an inner exception, and the two cannot be confused, since a `long` does not convert implicitly to a string and a null first argument fits only the string. Both key constructors should say the same thing, so the sentence moves into one private constant that each of them appends the key to. I leave the existing key constructor on its two-argument base call rather than routing it through the new one with a null cause, because whether the base class treats those two calls alike would still have to be checked.

The class is marked serializable and has a constructor for restoring itself, so a property that quietly turned null after a round trip would be a trap. Exceptions store their state through `GetObjectData`, not through automatic field capture, so I override it, call the base first and then write the key. I write the entry only when there is a key. An exception without one therefore gains no extra entry in its serialized form.

Reading needs more care. Asking `SerializationInfo` for a name that is absent throws, which would break both the exceptions that have no key and any data written before the key was stored. Catching that error would work but uses an exception for an ordinary case. I walk the entries instead and read the value only when the name matches, so an absent entry leaves the property null. `GetInt64` does the reading, which also copes with a formatter that hands the number back in another convertible form. A null `info` should still be rejected by the base class, which runs first in both directions.

Tests should pin down that key 42 gives both the unchanged message and the property value, that key 0 comes back as 0 and not null, and that the parameterless and message constructors give null. The new constructor should expose the key, the same sentence and the very inner exception it was given. A round trip should keep 42, a round trip without a key should keep null, and restoring from data that lacks the entry should succeed.

@@ -11,6 +11,14 @@
     [Serializable()]
     public class TableConfigurationNotValidException : TMWebBaseException
     {
+        private const string NotValidKeyMessage = "Table configuration is not valid. This table information key is not valid: ";
+        private const string TableInformationKeyEntry = "TableInformationKey";
+
+        /// <summary>
+        /// Gets the table information key that is not valid, or null when no key was given.
+        /// </summary>
+        public long? TableInformationKey { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TableConfigurationNotValidException"/> class.
         /// </summary>
@@ -24,8 +32,9 @@
         /// </summary>
         /// <param name="tableInformationKey">the table information key.</param>
         public TableConfigurationNotValidException(long tableInformationKey)
-            : base(ExceptionType.TableConfigurationNotValidException, "Table configuration is not valid. This table information key is not valid: " + tableInformationKey)
+            : base(ExceptionType.TableConfigurationNotValidException, NotValidKeyMessage + tableInformationKey)
         {
+            this.TableInformationKey = tableInformationKey;
         }
 
         /// <summary>
@@ -52,12 +61,44 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TableConfigurationNotValidException"/> class.
         /// </summary>
+        /// <param name="tableInformationKey">the table information key.</param>
+        /// <param name="innerException">the inner exception.</param>
+        public TableConfigurationNotValidException(long tableInformationKey, Exception innerException)
+            : base(ExceptionType.TableConfigurationNotValidException, NotValidKeyMessage + tableInformationKey, innerException)
+        {
+            this.TableInformationKey = tableInformationKey;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableConfigurationNotValidException"/> class.
+        /// </summary>
         /// <param name="info">the serialization info.</param>
         /// <param name="context">the streaming context.</param>
         public TableConfigurationNotValidException(SerializationInfo info, StreamingContext context)
             : base(ExceptionType.TableConfigurationNotValidException, info, context)
         {
-            // empty constructor
+            // the entry is absent when no key was given
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TableInformationKeyEntry)
+                {
+                    this.TableInformationKey = info.GetInt64(entry.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the table information key when there is one.
+        /// </summary>
+        /// <param name="info">the serialization info.</param>
+        /// <param name="context">the streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.TableInformationKey.HasValue)
+            {
+                info.AddValue(TableInformationKeyEntry, this.TableInformationKey.Value);
+            }
         }
     }
 }
